Clearing out old analyses in the choose-analysis dialog is awkward. After each delete the list goes back to the analysis the dialog was opened with, so users lose their place. While a delete is still running, the doomed analysis can be deleted a second time or even chosen with OK. The list also cannot be read again without reopening the dialog. Please keep the user's place when the list is read again, let nothing be picked or deleted until a running read or delete finishes, and make F5 refresh the list. Opening the dialog should focus the same analysis as now.

The dialog does two jobs: it picks a stored analysis, and it is where old ones get deleted. The picking side works. The deleting side treats every read of the list as if the dialog had just opened, and that is the root of the awkwardness. LoadAnalyses binds the fresh list and then, if Result is set, moves the position to the row with the same Id as Result. On opening, that is exactly right. After a delete it is wrong, because Result still holds what the caller passed in, not where the user is working.

Take a list with Ids 7, 5, 4, 2, newest first, opened with Result being 7. The user moves to 4 and deletes it. The delete succeeds, Result is still 7, the list comes back as 7, 5, 2, and FindIndex gives 0, so focus lands on 7. The user who wanted to go on to 2 has to find the place again. Since the delete handler goes straight to the server without asking anything, a quick second click would also hit the very analysis the caller has open.

When Result is null, or was the analysis just deleted, LoadAnalyses sets no position at all and leaves the row to the binding source. That may happen to be acceptable, but it follows an index and not an analysis, so a list that has changed on the server can put a different row under the cursor. I want one rule that covers both cases.

The rule I settle on is a list of candidates, taken from what is on screen just before the new list is bound: the focused analysis first, then the ones below it, then the ones above it, nearest first. The first candidate that the new list still contains gets the focus. For the example the candidates are 4, 2, 5, 7. With 7, 5, 2 coming back, 4 is gone, 2 is found at index 2, and the user stands on the next analysis to look at. Deleting 2 from the original four gives the candidates 2, 4, 5, 7 and focus on 4, again index 2, which is the last row left.

When nothing is focused yet, the only candidate is Result, or there is none. That is the opening case, and it keeps today's outcome: Result gets the focus if the list has it, and the position is left alone otherwise. An empty list behaves the same way, because no analysis is current then.

I considered simply assigning Result to the neighbour before reloading. That would be shorter, but Result is the property callers read back, and moving it on a delete would mix what was chosen with where the cursor is. Remembering only the numeric position is also shorter, yet it breaks as soon as somebody else stores or deletes an analysis between two reads. Comparing Ids survives both.

The second gap is the time between the click and the answer. The handler awaits the delete and then the reload, and nothing stops a second click on Delete, which sends the same Id again and probably ends in an error box. Nor does OnFormClosing care: with DialogResult OK it takes Current, which can be the analysis being removed, and hands it to the caller. So I put a single flag around every read and delete, held in one helper that also owns the error box and the wait cursor. A second operation started meanwhile is ignored.

For OK, the check goes after the existing test for an empty selection. During the first read nothing is current, so the user still gets the same warning as now. Once there is a row and an operation is running, closing with OK is cancelled quietly; the wait cursor tells the user why. A double click that sets DialogResult to OK and closes the form goes through OnFormClosing too, so it needs no check of its own. Dismissing the dialog any other way is not held up, because the check sits inside the OK branch.

With the read wrapped like this, F5 costs little. Today LoadAnalyses runs on opening and after a successful delete, so a failed delete, for instance because a colleague already removed the analysis, leaves a stale row until the dialog is reopened. That is a real nuisance, since several callers set their current analysis to null when the dialog is dismissed without OK. I handle the key in ProcessCmdKey, because the form gets it there even when the grid has the focus, and everything else goes on to the base class. Whether the base dialog already gives F5 a meaning still has to be checked.

F5 follows the same focus rule. If 5 is focused and a newer analysis 9 has been stored meanwhile, the list becomes 9, 7, 5, 4, 2 and focus moves with 5 to index 2. The candidates are worked out after the server answers, so a user who moves to another row while waiting stays on that row.

Two limits remain, and I accept them. If the delete succeeds but the following read fails, the error is shown and the deleted row stays on screen; F5 then gives the user a way to try the read again. And the neighbours come from the order of the bound list, newest first, so if the grid lets a user sort by another column, the next analysis is the next older one and not necessarily the row drawn below.

A test should pin down the focus after deleting a middle row, the last row and the analysis in Result, with Result pointing elsewhere in the first two. It should also hold the client's delete open and check that a second click sends no second call, that OK does not close the dialog, and that both work again once the call completes or throws. One more case should confirm that opening with a Result in the list focuses it, and that F5 keeps the focused Id when a newer entry appears.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Lists the stored analyses of DocumentType, newest first, with the one passed in Result
     /// focused. OK (or a double click) returns the focused analysis in Result; Delete removes the
-    /// focused analysis from the server.
+    /// focused analysis from the server and moves on to its neighbour; F5 reads the list again.
+    /// While the list is read or an analysis is deleted, nothing can be chosen or deleted.
     /// </summary>
     public partial class ChooseAnalysisDialogView : BaseDialogView
     {
@@ -36,18 +37,51 @@
         /// </summary>
         public bool ShowCloneButton { get; set; }
 
+        private bool _listOperationRunning;
+
         private AnalysisDocumentDto Current => analysisDocumentBindingSource.Current as AnalysisDocumentDto;
 
-        protected override async void OnLoad(EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            RunListOperation(LoadAnalyses);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RunListOperation(LoadAnalyses);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs one read or delete at a time; a call made while another is running is ignored.
+        /// </summary>
+        private async void RunListOperation(Func<Task> operation)
+        {
+            if (_listOperationRunning)
+            {
+                return;
+            }
+
+            _listOperationRunning = true;
+            UseWaitCursor = true;
             try
             {
-                await LoadAnalyses();
+                await operation();
             }
             catch (Exception exception)
             {
                 MessageBoxHelper.ExceptionError(exception);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                _listOperationRunning = false;
             }
         }
 
@@ -59,15 +93,30 @@
                 Types = new List<AnalysisDocumentTypeEnum> { DocumentType }
             });
             var list = analyses.Items.OrderByDescending(x => x.CreateDate).ToList();
+            var focused = GetFocusCandidates().FirstOrDefault(x => list.Any(y => y.Id == x.Id));
             analysisDocumentBindingSource.DataSource = list;
-            if (Result != null)
+            if (focused != null)
             {
-                var index = list.FindIndex(x => x.Id == Result.Id);
-                if (index >= 0)
-                {
-                    analysisDocumentBindingSource.Position = index;
-                }
+                analysisDocumentBindingSource.Position = list.FindIndex(x => x.Id == focused.Id);
             }
+        }
+
+        /// <summary>
+        /// The analyses to focus in a newly read list, best first: the focused one, those below it,
+        /// then those above it from the nearest up. Before anything is focused it is Result alone.
+        /// </summary>
+        private List<AnalysisDocumentDto> GetFocusCandidates()
+        {
+            if (Current == null)
+            {
+                return Result == null
+                    ? new List<AnalysisDocumentDto>()
+                    : new List<AnalysisDocumentDto> { Result };
+            }
+
+            var shown = analysisDocumentBindingSource.List.Cast<AnalysisDocumentDto>().ToList();
+            var position = analysisDocumentBindingSource.Position;
+            return shown.Skip(position).Concat(shown.Take(position).Reverse()).ToList();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -77,6 +126,13 @@
                 if (Current == null)
                 {
                     MessageBoxHelper.Warning(ZalmeMex.Resources.ErrorMessages.NoItemSelected);
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The focused analysis may be the one being deleted; the wait cursor is showing.
+                if (_listOperationRunning)
+                {
                     e.Cancel = true;
                     return;
                 }
@@ -96,7 +152,7 @@
             }
         }
 
-        private async void SimpleButtonDeleteClick(object sender, EventArgs e)
+        private void SimpleButtonDeleteClick(object sender, EventArgs e)
         {
             var analysis = Current;
             if (analysis == null)
@@ -105,7 +161,7 @@
                 return;
             }
 
-            try
+            RunListOperation(async () =>
             {
                 await ClientProvider.Provide<IAnalysisClient>().Delete(analysis.Id);
                 if (Result != null && Result.Id == analysis.Id)
@@ -114,11 +170,7 @@
                 }
 
                 await LoadAnalyses();
-            }
-            catch (Exception exception)
-            {
-                MessageBoxHelper.ExceptionError(exception);
-            }
+            });
         }
     }
 }
